The first-launch screen can only be dismissed with a touch, so in the editor and on desktop builds there is no way to get past it. A left click on the forward button, or pressing Enter, should accept and continue the same way a tap does.

Today OnGUI does nothing unless `Input.touchCount > 0`. With one or two fingers it checks whether a touch has just begun inside the `GUITexture` of `iButton_Forward_Big`. On a hit it swaps the renderers back, sets and saves the `iLoadingGrassGDPR` key, and calls `Application.LoadLevel(1)`. Without a touch screen the outer condition is never true. In the editor, or on a build run with a mouse and keyboard, the screen just waits forever, and it has also turned off screen sleep while doing so.

I want a third path, taken only when there are no touches. It accepts a left-button mouse-down inside the big button, or a key-down of Return or KeypadEnter. It then does exactly what the touch branches do. I test this through `Event.current` rather than `Input.GetMouseButtonDown`, because OnGUI runs several times per frame for layout, repaint and input events. An `Input` query would be true on every one of those passes. A `MouseDown` or `KeyDown` event is delivered once. For the hit test I pass `Input.mousePosition`, not `Event.current.mousePosition`. `GUITexture.HitTest` expects screen coordinates with y measured from the bottom, and the GUI event position is measured from the top.

Taps on mobile may also produce emulated mouse events. The new branch hangs off the `else` of `Input.touchCount > 0`, so on the frame a touch begins the touch branches handle it and the mouse branch is skipped. A tap cannot trigger the acceptance twice through this path. Any later mouse-up is not a `MouseDown` and does nothing. Clicks outside the button and any other keys are ignored, as before. The acceptance steps stay copied in place, matching the two existing touch branches, including the save before the load. The header comment says OnGUI watches touches, so it needs to mention the new inputs.

Take a click inside the button with no touches. Before, nothing happens. After, `iLoadingGrassGDPR` is set to 1 and saved, and scene 1 loads. Pressing Enter gives the same result. A single touch beginning inside the button behaves as it does now. A test should pin that a simulated `MouseDown` outside the button leaves the key unset.

@@ -2,7 +2,8 @@
  * Shows a first-launch screen until the player taps the forward button, then records a PlayerPrefs
  * key so later launches go straight to scene index 1. Awake finds the scene objects by name and
  * hides the alternate grass and small button. Start either loads at once or swaps the images and
- * shows the button. OnGUI watches touches and, on a hit, records and saves the key before loading.
+ * shows the button. OnGUI watches touches and, with no touches, a left click or the Enter key; on a
+ * hit it records and saves the key before loading.
  */
 using UnityEngine;
 
@@ -77,6 +78,17 @@
 				Application.LoadLevel(1);
 			}
 		}
+		else if ((Event.current.type == EventType.MouseDown && Event.current.button == 0 && this.iButton_Forward_Big.GetComponent<GUITexture>().HitTest(Input.mousePosition)) || (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)))
+		{
+			// Without touches, a left click inside the big button or the Enter key accepts too,
+			// so the screen can be passed in the editor and on desktop builds.
+			this.iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
+			this.iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
+			this.iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
+			PlayerPrefs.SetInt("iLoadingGrassGDPR", 1);
+			PlayerPrefs.Save();
+			Application.LoadLevel(1);
+		}
 	}
 
 	private void xUpdate()
